The water list can title its recently used section, but the waters near the user follow with no title of their own, so it is unclear where one group ends and the other begins. Let each list optionally title the nearby waters; lists that give none stay unchanged.

The base class makes every concrete list supply RecentlyUsedEntities, the title of the recently used section, but offers nothing equivalent for the waters near the user. LoadNearbyPageAsync starts from an empty item list and goes straight to one row per water, so a nearby page never carries a heading. A user scrolling past the recently used rows has nothing that says the next ones are there because of their location.

I add an overridable title beside the existing one. Making it abstract like RecentlyUsedEntities would be symmetrical, but BodyOfWaterListViewModel and PostBodyOfWaterSelectionViewModel both derive from this class and would stop compiling. A virtual property that returns null keeps them working and leaves the wording to each screen. The header belongs in the page loader rather than beside the recently used rows, because only the loader knows whether any waters came back; a heading over nothing would be worse than none.

The title must appear once, not on every page. The pagination token is null when the first page is requested and is overwritten after the search returns, so I have to note whether this is the first page before the call. With a title of "Nearby" and a first page of waters A and B, the present code builds rows A, B; the new code builds the header, A, B. A following page requested with token "p2" and holding C builds just C both before and after. With the default null title, the first page is still A, B.

A null or empty first page gets no header. If the loader ever returned an empty first page together with a token, later pages would go untitled, which I accept as unlikely. Tests should pin down the header preceding the first row, its absence on a second page, on an empty result and without a title, and its return after the list is rebuilt, which probably resets the token.

@@ -119,6 +119,12 @@
 		/// </summary>
 		protected abstract string RecentlyUsedEntities { get; }
 
+		/// <summary>
+		/// Title of the section with the waters near the user. Null by default, which shows them
+		/// without a header.
+		/// </summary>
+		protected virtual string NearbyEntities => null;
+
 		public void Prepare(Parameters parameter)
 		{
 			ListMode = parameter?.ListMode ?? ListMode.NoPick;
@@ -160,10 +166,12 @@
 
 		/// <summary>
 		/// Appends one page of waters near the user in place of the trailing placeholder; a
-		/// placeholder stays at the end while more pages remain.
+		/// placeholder stays at the end while more pages remain. The first page starts with the
+		/// section's header when the list has a title for it and there are waters to show.
 		/// </summary>
 		private async Task LoadNearbyPageAsync(CancellationToken cancellationToken)
 		{
+			var isFirstPage = _paginationToken == null;
 			var (waters, paginationToken) = await _bodyOfWaterListDataLoader.Search(null, _location, PageSize, _paginationToken, cancellationToken);
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -171,6 +179,12 @@
 			ReachedDataEnd = string.IsNullOrEmpty(paginationToken);
 
 			var items = new List<IFAItem>();
+			var title = NearbyEntities;
+			if (isFirstPage && !string.IsNullOrEmpty(title) && waters?.Any() == true)
+			{
+				items.Add(new FAListHeaderItem { Title = title });
+			}
+
 			foreach (var water in waters ?? new List<BodyOfWaterSummaryModel>())
 			{
 				_models[water.Id] = water;
